The business reference popup only ever previews the first facade photo. When a business has several, nothing on the popup suggests there are more until someone taps the thumbnail, and the first picture is not always the one that helps to recognise the place. The thumbnail should show each photo in turn, a few seconds apart, for as long as the popup is on screen. It should hold still while the photo viewer is open, and the viewer should receive the photos starting with the one that was tapped. Businesses with a single photo and client addresses should behave as they do now.

The popup receives a full list of facade photos but previews only one of them. The constructor sets `imgFachada.Source` from `photoFachada[0]` and nothing moves it on, while the tap handler hands the complete `Fachadas` list to `PopUpShowPhoto`. So the extra pictures are already in memory as paths, yet the person reading the popup gets no sign of them unless they tap. For somebody trying to recognise a storefront, that hides the most useful part of the data.

With the photos `a.jpg`, `b.jpg` and `c.jpg` for a business, the thumbnail today is `a.jpg` for the whole life of the popup, and a tap passes `a, b, c` to the viewer. With a three-second step, the thumbnail starts on `a.jpg`, moves to `b.jpg` after about three seconds and `c.jpg` after about six, then wraps round to `a.jpg`. A tap around the seventh second passes `c, a, b`. A tap before the first step still passes `a, b, c`.

Another option is a small counter or a "more photos" label over the thumbnail. That needs a new element placed in a grid whose rows and spacing belong to the markup, and it only says that more photos exist without showing them. Rotating the picture works entirely through `imgFachada.Source`, which this class already sets, so the layout stays out of it. I keep the URL composition in `MostrarFachada`, used for both the first photo and every later one, so the two cannot drift apart and the index always matches the picture.

The timer should belong to the time on screen, not to construction, because a page can be built and never pushed. `OnAppearing` is therefore the place to start it, and `Device.StartTimer` fits because its callback runs on the UI thread and keeps going only while it returns true. It starts only if the thumbnail frame is visible and there are at least two photos. Checking the frame covers client addresses without another field: I know the order page opens the client popup with the business's photo list and the business argument set to false, so photo count alone would start a pointless timer there.

Stopping needs a little care. `Device.StartTimer` gives back no handle, so a plain running flag has a gap: if the popup disappears and appears again before the next tick, the old callback sees the flag set again and survives next to the new one, and the photos advance twice as often. Instead each timer captures a number taken from `RotacionActual`, and `OnDisappearing` changes that number. An old callback finds a mismatch on its next tick and returns false, so at most one rotation stays alive whatever the timing.

The viewer is the other interaction. `OpenFachadasAction` is already set when it opens, so the tick can read it and skip the advance while still returning true. The thumbnail then waits on the photo that was tapped and resumes after the viewer has gone. The push is not awaited, so a push that fails later probably leaves that flag set; that already blocks further taps, and it would now hold the thumbnail still too. I leave that behaviour alone, since it is a separate matter from the preview.

Passing the list in its original order would feel wrong once the thumbnail moves, because tapping the third picture would probably open the first. I build the viewer's list from the current position onwards, followed by the photos before it, using `Skip`, `Concat` and `Take`. That is a new list, so the caller's own list keeps its order. I am assuming the viewer begins with the first entry it gets, which still has to be checked; if it does not, every photo is still there.

`Fachadas` is the same object the caller supplied, so it could in principle shrink while the popup is open. The modulo keeps the next index in range, and an empty list ends the timer before the division. The cost of the feature is that the later photos are now fetched without a tap, one per step, which seems a fair price for small previews that someone is actually looking at.

A test should pin down the order over a full cycle including the wrap, that one photo or a client address starts no timer, that a tick with the viewer open leaves the source unchanged, and that a callback from an earlier appearance returns false. It should also check that a tap on the third of three photos gives the viewer `c, a, b`, and that the list passed to the constructor is still `a, b, c` afterwards.

@@ -1,13 +1,16 @@
 /*
  * Shows a title, address and reference text, plus a facade thumbnail for businesses that have
- * photos; tapping it opens a photo viewer. A flag shared by the tap handler and the viewer's
- * Disappearing handler keeps one viewer open at a time.
+ * photos; tapping it opens a photo viewer. With several photos the thumbnail cycles through them
+ * while the popup is on screen, and the viewer's list starts at the photo being shown. A flag
+ * shared by the tap handler and the viewer's Disappearing handler keeps one viewer open at a time
+ * and holds the thumbnail still meanwhile.
  */
 using FFImageLoading.Svg.Forms;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValleTo.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,11 @@
     {
         private bool OpenFachadasAction = false;
         List<string> Fachadas;
+        // Seconds each photo stays in the thumbnail when there are several.
+        private const int SegundosPorFachada = 3;
+        private int FachadaActual = 0;
+        // Identifies the live rotation; a timer holding an older number stops itself.
+        private int RotacionActual = 0;
         public PopUpReferences(string title, string references, List<string> photoFachada, bool isNegocio, string address)
         {
             InitializeComponent();
@@ -40,13 +48,51 @@
             // layout stays.
             if (Fachadas.Count > 0)
             {
-                // Only the first photo becomes the thumbnail; the viewer gets the whole list.
-                imgFachada.Source = ApiServices.URL + "/" + photoFachada[0];
+                // The thumbnail starts on the first photo; OnAppearing starts the rotation.
+                MostrarFachada(0);
             }
             else
             {
                 frameFachada.IsVisible = false;
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The frame is hidden for non-business entries, which therefore never rotate.
+            if (frameFachada.IsVisible && Fachadas.Count > 1)
+            {
+                int rotacion = ++RotacionActual;
+                Device.StartTimer(TimeSpan.FromSeconds(SegundosPorFachada), () => AvanzarFachada(rotacion));
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            RotacionActual++;
+            base.OnDisappearing();
+        }
+
+        private void MostrarFachada(int indice)
+        {
+            FachadaActual = indice;
+            imgFachada.Source = ApiServices.URL + "/" + Fachadas[indice];
+        }
+
+        // Timer callback: returning false ends the rotation.
+        private bool AvanzarFachada(int rotacion)
+        {
+            if (rotacion != RotacionActual || Fachadas.Count == 0)
+            {
+                return false;
+            }
+            // The thumbnail waits on the tapped photo while the viewer is open.
+            if (!OpenFachadasAction)
+            {
+                MostrarFachada((FachadaActual + 1) % Fachadas.Count);
+            }
+            return true;
         }
 
         private void imgFachada_Clicked(object sender, EventArgs e)
@@ -57,7 +103,9 @@
                 if (!OpenFachadasAction)
                 {
                     OpenFachadasAction = true;
-                    PopUpShowPhoto popUpShowPhoto = new PopUpShowPhoto(Fachadas);
+                    // The viewer gets every photo, starting with the one in the thumbnail.
+                    List<string> desdeActual = Fachadas.Skip(FachadaActual).Concat(Fachadas.Take(FachadaActual)).ToList();
+                    PopUpShowPhoto popUpShowPhoto = new PopUpShowPhoto(desdeActual);
                     popUpShowPhoto.Disappearing += Fachadas_Disappearing;
                     PopupNavigation.Instance.PushAsync(popUpShowPhoto, true);
                 }
